Walls are never removed once spawned. Every batch stays under the wall manager for the whole run, so a long game keeps piling up rocks the player has long since climbed past. They cost memory and per-frame work and still answer tag searches. Walls the player has left well behind, and that can no longer be seen, should be destroyed automatically. Food on such a wall should be reported to FoodManager the same way a full reset does. The distance should be adjustable in the inspector, and a reset should still clear everything.

Today the manager only ever creates walls. Update checks whether the player's y has reached lastSpawnPos, and SpawnWall then instantiates three FullWallItem prefabs, parents them to the manager's transform and moves the trigger up to the middle wall of the batch. Nothing in Update or SpawnWall ever destroys a wall. The only removal path is DestroyAllWall, which ResetData runs between games. During a run the child list of the manager grows by three walls per batch with no upper bound. Every rock in those walls keeps existing, and every FindGameObjectsWithTag call, including the "WallItem" search in StarWallBreak, has to wade through them.

The cause is simply that the spawner has no notion of a wall's lifetime. Walls are effectively an endless scroller's tiles, but only the "spawn ahead" half of that pattern exists. The missing half is "discard behind": once a wall is far enough below the player and out of view, it can go.

I want the manager to keep its own record of the walls it spawned, in spawn order. I considered walking transform children instead. FoodManager already reads the last child to find the newest wall, so the children are in spawn order too. But a typed list of FullWallItem avoids repeated GetComponent calls and does not depend on nothing else ever being parented under the manager. It also lets me hold the scan to the oldest entries. The list will be a private readonly List<FullWallItem> filled in SpawnWall right after each wall is added to posList.

Ordering matters because it lets the cleanup stop early. Within a batch, each wall is placed at the previous position plus spawnDistance plus the previous wall's Height, so y rises through the batch. The first wall of the next batch is placed at the old trigger (the middle wall's y) plus two gaps plus both stored heights. That works out to the old top wall's y plus one gap plus the top wall's Height, so it is strictly above the previous top wall. The list is therefore sorted bottom to top. The scan can look only at the front entry and break at the first wall that must stay. Per frame that is usually a single comparison.

The test for "passed" uses the top of the wall, not its pivot. Since the next wall's y is this wall's y plus gap plus Height, a wall occupies the span from its position.y up to position.y + Height. The top edge is the part closest to the player. A wall is dropped only when that top lies below the player's y minus a new public float, cleanupDistance, which defaults to 20. I make it a public field next to spawnDistance so it can be tuned in the inspector like the spawn gap. Existing serialized components probably pick up the initializer value, because the field is new.

As a second guard I reuse the visibility check already used in StarWallBreak, UnityHelper.GetInstance().IsInView, called with a Vector3 at the wall's top edge. If a camera is tall or a designer sets cleanupDistance too low, a wall still on screen is kept and the scan stops. The distance alone would be simpler, but a visible wall vanishing would be a visible bug. The extra call only runs for the front wall.

For example, with the player at y 50 and cleanupDistance 20, the limit is 30. Suppose the oldest wall sits at y 20 with Height 4, so its top is at 24. That is below 30, so if it is out of view it is destroyed and the scan moves on. If the next wall sits at y 27 with Height 5, its top is 32, which is not below 30. It stays and the scan stops. Under the present lines both walls, and everything below them, stay alive until the game is reset.

Food needs care. DestroyAllWall calls FoodManager._Instance.ReduceFood(item) for every "Food" object before destroying it. FoodManager takes the last child FullWallItem of the manager to place things, so food probably ends up parented somewhere under a wall. If a passed wall were destroyed with food under it, FoodManager's count would silently drift. Before destroying a passed wall, I walk its GetComponentsInChildren<Transform>(true), including inactive children. Each one that CompareTag("Food") matches is reported through ReduceFood with its gameObject, exactly as the reset path does. Food that lives elsewhere in the scene is untouched by this and keeps its current handling.

Star walls are the other edge case. isHaveStar blocks new stars until the current star rock breaks or is destroyed. According to the file's own summary the flag clears when a star rock is destroyed, which is probably done from the rock's destroy handling. So destroying a passed star wall should release the flag and let a new star appear higher up. This still has to be checked against the rock code. If it did not hold, cleanup would make a missed star permanent, whereas today the flag also stays set when a missed star wall just sits below the player forever. So the behaviour is no worse either way.

Entries can become null when a wall is destroyed from outside, most obviously by DestroyAllWall. Unity's overloaded equality makes a destroyed FullWallItem compare equal to null, so the scan removes such entries and continues. On top of that, DestroyAllWall clears the list outright, because after a reset every recorded wall is gone. It has to stay correct if something else calls DestroyAllWall, so the clear goes there rather than in ResetData. ResetData keeps its current order of resetting minLife and maxLife and then calling DestroyAllWall.

The cleanup runs inside the same Game/GameOver branch of Update as spawning, after the spawn check. Walls keep being cleared while the game-over screen is up, just as spawning continues then, and nothing runs in other states. RecordLastSpawnPos can move the trigger down to the player. If it were ever called without a reset, a new batch could land below older walls and the list would stop being sorted. The only effect is that cleanup stops early at an older, higher wall until that one qualifies. Nothing is destroyed wrongly, because every destroyed wall individually satisfies the distance and visibility test.

Callers keep what they get. FoodManager reads the last child, which is always the newest wall and is never removed while the player is near it. The life getters, AddDifficult, ResetData, RecordLastSpawnPos, isHaveStar, fullWallList and spawnDistance are unchanged. Tests that take child 0 of the manager run near the start of a game, where no wall is yet 20 units below the player, so that child still exists. The header comment gains a sentence describing the cleanup, since it currently presents spawning as the manager's whole job during play.

A test should pin down several things. Moving the player well above the first batch, with the camera following, should make the bottom walls disappear while the newest walls and the last child stay. A wall whose top is exactly at the limit should survive, since the comparison is strictly "below". Food under a destroyed wall should be reported to FoodManager exactly once. After ResetData, no stale entry should survive into the next game and break the scan. A further check could confirm that a passed star wall lets a later batch receive a star again.

@@ -4,7 +4,9 @@
  * lastSpawnPos. Each batch stacks walls upward with spawnDistance gaps and may put a star on one
  * wall. No new star is placed while isHaveStar is set; the flag clears when a star rock breaks or
  * is destroyed. ResetData restores the starting life range and removes walls, bullets and food,
- * and RecordLastSpawnPos moves the spawn trigger to the player.
+ * and RecordLastSpawnPos moves the spawn trigger to the player. Walls the player has left more than
+ * cleanupDistance behind, and that are out of view, are destroyed during play together with any
+ * food on them, so a long run does not keep every wall it ever spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,18 @@
 
     public float spawnDistance; //spawn距离
     public bool isHaveStar; //是否有星
+    /// <summary>
+    /// Walls whose top lies further than this below the player are destroyed once they are out of
+    /// view. Keep it at least a screen height so walls never disappear while they can be seen.
+    /// </summary>
+    public float cleanupDistance = 20f;
 
     public List<FullWallItem> fullWallList = new List<FullWallItem>();
+    /// <summary>
+    /// Walls spawned by SpawnWall, oldest and lowest first. Entries turn null when a wall is
+    /// destroyed elsewhere, for example by DestroyAllWall.
+    /// </summary>
+    private readonly List<FullWallItem> spawnedWalls = new List<FullWallItem>();
     private WallType[] wallTypes = { WallType.wall1, WallType.wall2, WallType.wall3, WallType.wall4, WallType.wall5, WallType.wall6, WallType.wall7 };
     /// <summary>
     /// Cumulative thresholds for a roll of 1–100: the first entry not below the roll wins, giving
@@ -97,6 +109,8 @@
             if (Player._Instance.transform.position.y >= lastSpawnPos.y) {
                 SpawnWall();
             }
+            // Walls left far behind are removed in the same states that walls are spawned in.
+            CleanupPassedWalls();
         }
     }
 
@@ -146,6 +160,7 @@
             obj.name = i + string.Empty;
             obj.transform.position = new Vector3(0, posY, 0);
             posList.Add(obj.transform);
+            spawnedWalls.Add(obj.GetComponent<FullWallItem>());
             obj.SetActive(true);
             obj.transform.SetParent(transform);
             // The roll is 1–1000, so 751 of 1000 rolls (about 75%) add a star while none is
@@ -169,6 +184,49 @@
         lastWallHeight = posList[posList.Count - 1].GetComponent<FullWallItem>().Height;
     }
 
+    /// <summary>
+    /// Destroys walls the player has left behind. Walls are spawned bottom to top, so the scan only
+    /// looks at the oldest wall and stops at the first one that is still close or still in view.
+    /// </summary>
+    private void CleanupPassedWalls()
+    {
+        float limitY = Player._Instance.transform.position.y - cleanupDistance;
+        while (spawnedWalls.Count > 0)
+        {
+            FullWallItem wall = spawnedWalls[0];
+            if (wall == null)
+            {
+                // Already destroyed elsewhere, only forget it.
+                spawnedWalls.RemoveAt(0);
+                continue;
+            }
+            // A wall reaches from its position up by its Height, so its top is the part nearest
+            // to the player.
+            Vector3 wallPos = wall.transform.position;
+            float topY = wallPos.y + wall.Height;
+            if (topY >= limitY || UnityHelper.GetInstance().IsInView(new Vector3(wallPos.x, topY, wallPos.z)))
+            {
+                break;
+            }
+            spawnedWalls.RemoveAt(0);
+            DestroyPassedWall(wall);
+        }
+    }
+
+    private void DestroyPassedWall(FullWallItem wall)
+    {
+        // Food placed on the wall goes with it, so it is reported to FoodManager first, as
+        // DestroyAllWall does for every Food.
+        foreach (Transform child in wall.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.CompareTag("Food"))
+            {
+                FoodManager._Instance.ReduceFood(child.gameObject);
+            }
+        }
+        Destroy(wall.gameObject);
+    }
+
 
     private WallType RandomWallType()
     {
@@ -220,6 +278,8 @@
     public void DestroyAllWall() {
         // Destroying a FullWall object also destroys its child rocks. Each Food is reported to
         // FoodManager before it is destroyed.
+        // Every recorded wall is destroyed below, so the cleanup record starts empty again.
+        spawnedWalls.Clear();
         GameObject[] fullWalls = GameObject.FindGameObjectsWithTag("FullWall");
         foreach (var item in fullWalls)
         {
